The sector address list can only be narrowed by sector and sector group. Someone preparing a regional campaign gets every address of a sector in the country and has to pick out the right ones by hand.

The report should also accept a postal code range (`txtPostalCodeFrom`, `txtPostalCodeTo`), a city (`txtCity`) and a marketing attribute name (`txtMarketingAttribute`). Each is optional and combines with the others. A shortened code such as 79 as the upper end must include that whole area.

Within a sector, rows should come by postal code, city and name, in a fixed order, so that no address repeats or goes missing between pages.

The clause builder reads exactly two values from the report parameters, `txtIndustryExt` and `txtIndustryGrpExt`, and turns each into a comparison on `SectorName` or `GroupName`. Anything else in `sParams` is ignored there. So although this is an address list, nothing about the address itself can limit it. For a large sector that makes the report long and of little use to someone who works one region.

The ordering has a related weakness. The body query ends in `ORDER BY SectorName`, and the comment above it admits that rows within one sector have no fixed order between pages. The result goes straight to a paged fetch, so with many addresses in one sector the database is free to arrange the ties differently for page one and page two. An address can then show up twice or not at all. A regional list also wants to be read in postal code order, so both points belong to the same piece of work.

The natural home for the limits is `msGetClause`. The comment at the top says the body query and the page count share it together with `msGetTables`, so a condition placed there reaches both and the number of pages keeps matching the rows. Filtering the returned recordset instead would leave half-empty pages and a count that is too high, so I rule that out.

Four of the five filters are the same thing: read a parameter, skip it when empty, otherwise compare a column with the quoted value. I put that into one helper, `msAddEquals`, and route the two existing filters through it as well, rather than writing the same block twice more. The existing group filter already calls `gsClauseAnd` on a clause that is empty when no sector is given, so starting from an empty string is an established use. The sector condition now takes that path too. At worst it comes back with brackets around it, which does not change what it matches.

The postal code range needs its own method, because postal codes are compared here as text. For the lower end that is convenient: '70173' is greater than '70', so `ta.PostalCode>='70'` takes in everything from the 70 area upwards. For the upper end a plain `<=` is wrong for shortened input. '79100' sorts after '79', so a range from 70 to 79 would silently lose nearly the whole 79 area, and the user would have no hint of it.

I therefore write the upper end as two alternatives: less than or equal to the value, or starting with it, through `LIKE` and a trailing percent sign. I could cut the column to the length of the bound and compare that, but string functions differ more between databases than `LIKE` does, and I would rather not lean on one dialect. The pair has to sit in its own brackets. Otherwise the `OR` could swallow the neighbouring `AND` conditions, and I do not want to depend on whether `gsClauseAnd` adds brackets itself.

Take parameters with sector Handel, `txtPostalCodeFrom` 70 and `txtPostalCodeTo` 79. Under the present lines the clause is only `SectorName='Handel'`, assuming `gs2Sql` quotes in the usual way, and addresses in 20095, 70173 and 80331 all appear. Under the new lines the sector condition is joined with `ta.PostalCode>='70'` and `(ta.PostalCode<='79' OR ta.PostalCode LIKE '79%')`. Now 20095 fails the lower end, 70173 passes both, 79100 passes through the `LIKE` half, and 80331 fails both halves of the upper end.

With full codes the range behaves as one would expect. From 70173 to 70173 gives just that code, since the `LIKE` half then adds only codes that begin with those same five digits. Giving only one end leaves the other open. An address with no postal code drops out as soon as either end is set, because a comparison with NULL is never true, and that seems right for a regional list.

I considered swapping the ends when they are entered the wrong way round, and decided against it. From 705 to 70 looks reversed as text, yet with the prefix rule it sensibly means everything from 705 to the end of the 70 area. Swapping would turn it into 70 up to 705, which is a different set. A range that really is reversed, such as 80 to 70, simply gives an empty list.

For city and marketing attribute I stay with whole-value comparison, as the sector filters do. Both conditions name the `ta` alias, so the column is taken from the address itself. For the attribute that means comparing the stored name on the address and not the text shown in the list. The comment in `msGetTables` says addresses without an attribute are kept by a left join. They still are, except when this filter is set, and then leaving them out is exactly what is asked.

The order moves into `msGetOrder`, beside the two methods that supply the other parts of the query. It sorts by `SectorName`, `PostalCode`, `City` and `Name1`, and then by the two selected IDs, `EntityAddresses` and `EntityIndustries`. Sector name stays in front, so any grouping by sector is undisturbed. The address ID separates two firms with the same name in the same town, and the sector ID covers the rare case of one address in two sectors that share a name. I use the names from the select list, as the present `SectorName` does, because a bare address ID would probably be ambiguous between the joined tables. This changes the order for existing reports too, and it is meant to.

Callers that send only the two old parameters get the same set of rows as before, because every empty parameter adds no condition. The dialog that fills `sParams` probably still has to offer the new fields, and that needs checking separately. Since the parameter names are the contract with it, I describe them in the class remarks, and I correct the opening comment, which says only sector filters exist and that sorting is by sector name.

A test should pin down four things. With no new parameters the rows for a sector are the same set as today. A range from 70 to 79 includes 79100 and excludes 80331, and when combined with a sector it also excludes 79100 addresses that are only in other sectors, which proves the brackets. The page count agrees with the rows actually returned under a range. And walking through all pages of a sector larger than one page, with several addresses sharing a postal code, city and name, yields each address once and in the same sequence on a second run.

@@ -1,8 +1,9 @@
 /*
  * Lists addresses per industry sector with the sector group, contact data and marketing attribute,
- * sorted by sector name. msGetTables and msGetClause are shared by the paged body query and the
- * page count, so both see the same rows. Only sector and sector-group filters exist, and no info
- * strings, footers or group footers are produced.
+ * sorted by sector name and, within a sector, by postal code, city and name. msGetTables and
+ * msGetClause are shared by the paged body query and the page count, so both see the same rows.
+ * The list can be filtered by sector, sector group, postal code range, city and marketing
+ * attribute. No info strings, footers or group footers are produced.
  */
 using dorrador.Sys.Main;
 using dorrador.Sys.Data;
@@ -15,6 +16,15 @@
 	/// <summary>
 	/// Zusammenfassung für Adressenliste nach Branche
 	/// </summary>
+	/// <remarks>
+	/// Filter parameters read from sParams, all optional and combined with AND:
+	/// txtIndustryExt        - sector name
+	/// txtIndustryGrpExt     - name of the sector group
+	/// txtPostalCodeFrom     - lower end of the postal code range
+	/// txtPostalCodeTo       - upper end of the postal code range, may be shortened ("79")
+	/// txtCity               - city of the address
+	/// txtMarketingAttribute - name of the marketing attribute, not its description
+	/// </remarks>
 	public class IndustrySectorAddresses : IRptInterface
 	{
 		#region IRptInterface Member
@@ -67,9 +77,7 @@
 			if(sClause.bIsNotNullOrEmpty()) 
 				sSQL = sSQL + " WHERE " + sClause;
 
-			// Sorting is by sector name only, so rows within one sector have no fixed order
-			// between pages.
-			sSQL += " ORDER BY SectorName";
+			sSQL += " ORDER BY " + this.msGetOrder();
 
 			int lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 			return DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, lPageSize, sSQL);
@@ -102,6 +110,13 @@
 
 		#endregion
 
+		private string msGetOrder()
+		{
+			// All names are columns of the select list. The two IDs at the end make the order
+			// unique, so that no row repeats or gets lost between two pages.
+			return "SectorName,PostalCode,City,Name1,EntityAddresses,EntityIndustries";
+		}
+
 		private string msGetTables()
 		{
 			// Left joins keep sectors without a group and addresses without a marketing attribute,
@@ -117,19 +132,45 @@
 		{
 			string sClause = string.Empty;
 
-			// Both filters compare whole values after SQL quoting, and an empty parameter adds no
+			// A row must match every filter that is given.
+			sClause = this.msAddEquals(sClause, sParams, "txtIndustryExt", "SectorName");
+			sClause = this.msAddEquals(sClause, sParams, "txtIndustryGrpExt", "GroupName");
+			sClause = this.msAddPostalCodeRange(sClause, sParams);
+			sClause = this.msAddEquals(sClause, sParams, "txtCity", "ta.City");
+			sClause = this.msAddEquals(sClause, sParams, "txtMarketingAttribute", "ta.MarketingAttribute");
+
+			return sClause;
+		}
+
+		private string msAddEquals(string sClause, string sParams, string sParamName, string sField)
+		{
+			// Whole values are compared after SQL quoting, and an empty parameter adds no
 			// condition.
-			string sSector = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtIndustryExt", "");
-			if(!string.IsNullOrEmpty(sSector))
+			string sValue = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, sParamName, "");
+			if(!string.IsNullOrEmpty(sValue))
 			{
-				sClause = "SectorName=" + sSector.gs2Sql();
+				sClause = sClause.gsClauseAnd(sField + "=" + sValue.gs2Sql());
 			}
 
-			string sGroup = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtIndustryGrpExt", "");
-			if(!string.IsNullOrEmpty(sGroup))
+			return sClause;
+		}
+
+		private string msAddPostalCodeRange(string sClause, string sParams)
+		{
+			// Postal codes are compared as text. Either end may be left empty.
+			string sFrom = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtPostalCodeFrom", "");
+			if(!string.IsNullOrEmpty(sFrom))
 			{
-				// When both filters are given, a row must match both.
-				sClause = sClause.gsClauseAnd("GroupName=" + sGroup.gs2Sql());
+				sClause = sClause.gsClauseAnd("ta.PostalCode>=" + sFrom.gs2Sql());
+			}
+
+			string sTo = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtPostalCodeTo", "");
+			if(!string.IsNullOrEmpty(sTo))
+			{
+				// "79100" sorts after "79", so the LIKE is needed to include the whole area of a
+				// shortened upper end. The brackets keep the OR apart from the other filters.
+				sClause = sClause.gsClauseAnd("(ta.PostalCode<=" + sTo.gs2Sql() +
+					" OR ta.PostalCode LIKE " + (sTo + "%").gs2Sql() + ")");
 			}
 
 			return sClause;
